The main menu keeps accepting taps after it has started to close. While the hide animation runs, the buttons are still on screen and still clickable. A quick second tap on another entry opens a second panel and runs the hide logic a second time. Separately, once the menu has been silently hidden, its button map stays empty for the rest of the object's life.

The menu should ignore taps from the moment it starts closing. When it is shown again, it should come back with the buttons as they were and a complete button map. Buttons that other code deliberately disabled must stay disabled.

Every menu entry except Music On/Off calls HidePanel, whether it is Auction, Parking, Buy Tickets or Close. HidePanel sets `active` to false. When the Animator is enabled, it then only sets the "state" parameter to false and leaves the GameObject active so the hide animation can play. The handlers are hooked to the buttons from outside this class, each button to its On... method or to HidePanel. Nothing in the class stops a Button from raising its click while that animation is running.

Here is what happens today. The player taps Auction, so `auctionChoosePanel.ShowPanel()` and `bottomExitPanel.ShowPanel()` run, followed by HidePanel. A moment later, still mid-animation, the player taps Parking. `parkingPanel.ShowPanel()` runs, `bottomExitPanel.ShowPanel()` runs a second time, and HidePanel runs again, calling `Interface.BlockScreen(false)` and `Interface.BlockTopBar(false)` once more. Two target panels are now open on top of each other. A double tap on Close behaves the same way and lifts the blocks twice. Buy Tickets is worse, because after the tutorial each extra tap also calls `InAppPurchase.instance.startIAP()` again.

The second weakness sits in HideSilent. It deactivates the object and calls `menuButtons.Clear()`, and its comment admits that Awake, the only code that fills the dictionary, runs once per object. After one silent hide, `menuButtons` stays at zero entries for good. Any code that later indexes it by ButtonType gets a KeyNotFoundException. Any code that loops over it quietly does nothing. The lock I want to add has to loop over the buttons, so on its own it would break after the first HideSilent. The two problems have to be fixed together.

For locking input, the simplest tool is the Button's own `interactable` flag. A non-interactable Button ignores pointer clicks but still exists, and the On... methods stay ordinary public methods. Code that calls `OnAuction()` or `HidePanel()` directly still works exactly as today, and only taps are filtered. I considered an early return in the handlers when `active` is false, but that would also turn direct calls from code into silent no-ops whenever the menu is not shown. That behaviour change is not what anybody asked for.

The catch with `interactable` is that `menuButtons` is public. Other code, probably the tutorial flow, may switch individual menu buttons off on purpose. If ShowPanel simply set every button back to interactable, that would undo such decisions. So the lock records each button's `interactable` value in a private dictionary keyed by ButtonType before setting it to false. The unlock writes those recorded values back and then empties the record. The unlock only ever reverses what the lock did, and a button that was already disabled before HidePanel comes back disabled.

The lock does nothing while the record is non-empty. HidePanel can legitimately run twice in a row, for example when code calls it on an already hiding menu. Without that rule, the second call would record `false` for every button, and the next show would leave the whole menu dead.

For the refill, I move the child names into a static table from ButtonType to path and write a small method that fills `menuButtons` from it using the indexer instead of `Add`. The indexer overwrites, so calling the method a second time is safe. Awake calls it in place of the five `Add` lines. ShowPanel calls it whenever `menuButtons.Count` is below the table's count, which after a HideSilent means 0 against 5. The dictionary is then whole again before the unlock walks it. A missing child still throws a NullReferenceException from `transform.Find(...).GetComponent<Button>()`, just as now. Only the order in which the children are looked up may differ.

The Button components found on refill are the same children as before, so the states recorded under each ButtonType still belong to the right buttons. Take HidePanel, then HideSilent, then ShowPanel. The record survives HideSilent, because it is a separate dictionary that HideSilent does not touch. ShowPanel refills `menuButtons` and restores the states correctly. If HideSilent happens without a HidePanel before it, the record is empty and ShowPanel changes no button at all.

HideSilent keeps clearing `menuButtons`. Something may rely on that, and between the silent hide and the next show the dictionary reads as empty exactly as it does today. Only its comment changes: it now says ShowPanel collects the buttons again, because "runs once per object" no longer means the map is gone for good. The header comment and the summary on ButtonType also mention Awake as the source of the buttons, so both need adjusting.

In HidePanel the lock goes first, right after `active = false`, before the branch on `animator.enabled`. In the disabled-Animator branch the object is switched off at once and the lock hardly matters. Even so, locking there keeps the record consistent, so the next ShowPanel has something to restore. In ShowPanel the refill and unlock come right after `gameObject.SetActive(true)` and before the screen block and the music icon, so the menu is usable as soon as its show animation starts.

Consider a tap on Auction followed by a tap on Parking during the animation. Today that gives two open panels, two `bottomExitPanel.ShowPanel()` calls and two rounds of unblocking. With the lock, HidePanel has already set all five buttons non-interactable, the Parking tap is ignored, and only the auction panel and the exit bar are open. The next ShowPanel makes the five buttons interactable again. If Buy Tickets had been switched off by other code beforehand, it is recorded as false and comes back false.

One edge case is left open on purpose. If other code changes a button's `interactable` while the menu is locked, ShowPanel overwrites that with the recorded value. I think that is acceptable, because while the menu is hidden nothing has reason to touch its buttons, and the record reflects the last state the menu was actually shown with.

A test should cover five cases. After HidePanel all buttons are non-interactable. Invoking a Button's click through the UI while locked does not call the target panel. After ShowPanel the pre-hide states are back, including one that was deliberately false. Calling HidePanel twice and then ShowPanel still restores the original states. After HideSilent and ShowPanel, `menuButtons` holds five entries again and they are the same Button components as before.

@@ -1,8 +1,10 @@
 /*
  * Main menu overlay. Awake collects its five buttons into menuButtons and hides the menu.
- * ShowPanel blocks the screen, syncs the music icon with the saved setting and plays the show
- * animation. Each On... handler opens its target panel together with the bottom exit bar and hides
- * the menu. HidePanel lifts both the screen and top-bar blocks.
+ * ShowPanel blocks the screen, collects the buttons again if HideSilent emptied menuButtons, gives
+ * back the buttons the states they had before the last HidePanel, syncs the music icon with the
+ * saved setting and plays the show animation. Each On... handler opens its target panel together
+ * with the bottom exit bar and hides the menu. HidePanel makes the buttons ignore taps at once, so
+ * nothing can be clicked while the hide animation plays, and lifts both the screen and top-bar blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 public class MenuPanel : MonoBehaviour
 {
     /// <summary>
-    /// Keys for menuButtons, one per button found in Awake.
+    /// Keys for menuButtons, one per entry in buttonPaths.
     /// </summary>
     public enum ButtonType
     {
@@ -22,6 +24,18 @@
         Close
     }
 
+    /// <summary>
+    /// Child path of each menu button under this panel, used to fill menuButtons.
+    /// </summary>
+    static readonly Dictionary<ButtonType, string> buttonPaths = new Dictionary<ButtonType, string>
+    {
+        { ButtonType.Auction, "MenuButtonAuction" },
+        { ButtonType.Parking, "MenuButtonParking" },
+        { ButtonType.BuyTickets, "MenuButtonBuyTickets" },
+        { ButtonType.MusicOnOff, "MenuButtonMusicOnOff" },
+        { ButtonType.Close, "MenuButtonClose" }
+    };
+
     [System.NonSerialized]
     public Animator animator;
     [System.NonSerialized]
@@ -34,21 +48,69 @@
 
     Image musicSettingIconsSprite;
 
+    // Interactable state of each button from before HidePanel locked them; ShowPanel writes these
+    // back. Empty while the buttons are not locked.
+    Dictionary<ButtonType, bool> lockedStates = new Dictionary<ButtonType, bool>();
+
     public virtual void Awake()
     {
-        // Dictionary.Add throws on a duplicate key, so this filling relies on Awake running once
-        // per object.
-        menuButtons.Add(ButtonType.Auction, transform.Find("MenuButtonAuction").GetComponent<Button>());
-        menuButtons.Add(ButtonType.Parking, transform.Find("MenuButtonParking").GetComponent<Button>());
-        menuButtons.Add(ButtonType.BuyTickets, transform.Find("MenuButtonBuyTickets").GetComponent<Button>());
-        menuButtons.Add(ButtonType.MusicOnOff, transform.Find("MenuButtonMusicOnOff").GetComponent<Button>());
-        menuButtons.Add(ButtonType.Close, transform.Find("MenuButtonClose").GetComponent<Button>());
+        CollectButtons();
         musicSettingIconsSprite = transform.Find("MenuButtonMusicOnOff/Icon").GetComponent<Image>();
 
         animator = GetComponent<Animator>();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills menuButtons from buttonPaths. Safe to call again: existing entries are replaced.
+    /// </summary>
+    void CollectButtons()
+    {
+        foreach (KeyValuePair<ButtonType, string> entry in buttonPaths)
+        {
+            menuButtons[entry.Key] = transform.Find(entry.Value).GetComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// Makes every menu button ignore taps, remembering its previous interactable state. Calling
+    /// the On... handlers from code still works. Does nothing if the buttons are already locked,
+    /// so the remembered states are never overwritten with false.
+    /// </summary>
+    void LockButtons()
+    {
+        if (lockedStates.Count > 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<ButtonType, Button> entry in menuButtons)
+        {
+            if (entry.Value == null)
+            {
+                continue;
+            }
+            lockedStates[entry.Key] = entry.Value.interactable;
+            entry.Value.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every button locked by LockButtons its previous interactable state back. Buttons that
+    /// were disabled before the lock stay disabled.
+    /// </summary>
+    void UnlockButtons()
+    {
+        foreach (KeyValuePair<ButtonType, bool> entry in lockedStates)
+        {
+            Button button;
+            if (menuButtons.TryGetValue(entry.Key, out button) && button != null)
+            {
+                button.interactable = entry.Value;
+            }
+        }
+        lockedStates.Clear();
+    }
+
     void Start()
     {
     }
@@ -62,6 +124,12 @@
     {
         active = true;
         gameObject.SetActive(true);
+        // HideSilent empties menuButtons, so it is filled again before the buttons are unlocked.
+        if (menuButtons.Count < buttonPaths.Count)
+        {
+            CollectButtons();
+        }
+        UnlockButtons();
         Interface.BlockScreen(true);
         if (SaveLoad.gameData.settings.musicOn)
         {
@@ -77,6 +145,9 @@
     public void HidePanel()
     {
         active = false;
+        // The buttons ignore taps from here on: the hide animation keeps them on screen for a while,
+        // and a second tap there would open another panel or run HidePanel again.
+        LockButtons();
 
         // With the Animator disabled no hide animation can play, so the object is switched off
         // directly.
@@ -97,7 +168,7 @@
     {
         active = false;
         gameObject.SetActive(false);
-        // Also empties menuButtons; Awake, the only code here that fills it, runs once per object.
+        // Also empties menuButtons; ShowPanel collects the buttons again before the menu is next shown.
         menuButtons.Clear();
     }
 
